When a player drags something over a VIP cloud that still shows two orders, the hover check only answers yes or no. The glow says the drop is right, but not which of the two icons it would serve, and that matters when the orders look alike or the player is hurrying. While a matching object hovers over a cloud with two icons, the icon it would serve should stand out by being drawn somewhat larger, by an amount adjustable in the inspector, and return to its normal size when the hover ends. Clouds showing one icon, and the glow itself, should stay as they are.

The hover path boils everything down to one bool. OnSelectionActive asks IsRightOrders about the dragged object once, stores the answer in _glowingAllowed and sets _checkedForGlowing. Inside IsRightOrders the code already knows more than it gives back: the second combined branch tests target before it accepts, and the plain branch compares the dropped id with Orders[0] and Orders[1]. Each success then ends in a bare return true, so the knowledge of which order matched is lost exactly where it would be useful.

For a cloud with one order that loss is harmless, because the glow can only mean one thing. With two orders side by side it leaves the player guessing. Two combined orders can share a base and differ in a single part, and the glow looks the same whichever of them the dragged object satisfies. The need is therefore a per-icon cue layered on the existing glow, and the data for it is already at hand.

I keep the bool and add an out parameter that carries the matching icon. Returning only a Transform and treating null as no match would be shorter, but it would change the plain branch subtly. Today that branch says yes on string equality alone, without asking whether an icon of that name exists. If an order string had no icon, a null result would switch the glow off. With the bool kept separate, the glow decision is the same as now and a missing icon just means nothing grows.

The other tempting route is a second method that repeats the scan and returns an icon. The combined match is long, with its IdsMatches call and its special case for an empty first part, and another copy of it could drift away from the one that decides the glow. Filling the out parameter at the three existing success points guarantees that the glow and the enlarged icon always come from the same decision.

For the combined branches the value is simply target. For plain items I look the icon up by the id under _middleAnchor, since the icons are children of that anchor and are probably named after their order strings, as the combined lookup suggests. That naming should be checked where the icons are built, though a wrong guess would only cost the cue and never the glow.

Take Orders holding "soup" and "tea", with a plain item whose Id is "tea" hovering. Under the present lines the comparison with Orders[1] succeeds, IsRightOrders returns true, and nothing records that it was the second order. Under the new lines it still returns true, and icon becomes the child named "tea". If that child has a local scale of (1, 1, 1), the default factor of 1.2 takes it to (1.2, 1.2, 1), while the "soup" icon keeps its size. An item with Id "cake" gives false in both versions, and icon stays null, so neither icon moves.

I scale only x and y. A combined icon is probably made of several sprites layered by depth, and stretching z could shift those layers for no visual gain. I also remember the scale found at hover time instead of assuming Vector3.one, because plain and combined icons need not share a base scale. Restoring a remembered value is right for either kind and leaves no rounding residue, which dividing by the factor again could do.

The enlargement belongs inside the block guarded by _checkedForGlowing. That block runs once per hover, whereas OnSelectionActive is probably called repeatedly while the pointer stays over the cloud. Multiplying the scale on every call would make the icon grow without limit. The restore belongs in OnSelectionLost beside the two flags it clears, so the cached answer and the enlarged icon always end together, and the next hover starts from a normal size.

The awkward moment is a successful drop, when the served icon is presumably destroyed while it is still enlarged and OnSelectionLost arrives afterwards. Unity's overloaded truth test on a destroyed Transform gives false, so RestoreIcon skips the assignment and then drops the reference. I clear the field outside the condition for that reason; otherwise a dead reference would linger until another icon replaced it. When the drag merely leaves the cloud, the icon is alive and gets its old scale back.

I limit the cue to clouds where _middleAnchor has at least two children. With a single icon there is no question of which order is meant, and leaving that case alone keeps the look of ordinary one-order clouds unchanged. The same rule covers a cloud whose first order has already been served: once its icon is gone, one child remains and the next hover shows only the glow. The count is taken at hover time, so no extra state is needed to follow it.

The size is a matter of taste and depends on the art, so the factor is a serialized field with a default of 1.2. Existing prefabs have no stored value for it and should pick up the initializer, and a designer who dislikes the effect can set it to 1, which multiplies x and y by one. What I cannot settle from the code alone is whether 1.2 makes neighbouring icons overlap for wide combined orders; that still has to be checked in a scene. IsRightOrders is private, so its new signature reaches no other class, and the play tests that find this cloud as an HF_OrderCloudBase rely only on its type.

A test should build a cloud with two different plain orders, hover with an item matching the second, and pin that only the second icon's x and y scale grow by the factor. It should then call OnSelectionLost and expect the exact original scale. Further cases worth pinning are repeated OnSelectionActive calls leaving the scale at one multiplication, a non-matching item changing neither icon, a one-icon cloud keeping its size, and OnSelectionLost after the enlarged icon is destroyed raising no exception. A pair of combined orders with the same base and different parts would cover the two remaining branches.

@@ -51,6 +51,18 @@
     /// </summary>
     private bool _glowingAllowed;
     private bool _checkedForGlowing;
+
+    /// <summary>
+    /// Width and height factor for the icon that the dragged object would serve while two icons are
+    /// shown; 1 leaves the icon at its normal size.
+    /// </summary>
+    [SerializeField] private float _matchedIconScale = 1.2f;
+    /// <summary>
+    /// The icon enlarged for the current hover and the scale it had before, so that RestoreIcon can
+    /// put it back; null while no icon is enlarged.
+    /// </summary>
+    private Transform _enlargedIcon;
+    private Vector3 _enlargedIconBaseScale;
 
     /// <summary>
     /// Parsed parts of orders 0 and 1: index 0 is the combined base id and the rest are the parts
@@ -598,9 +610,12 @@
 
     /// <summary>
     /// Uses the same matching as OnInteraction but changes nothing and skips the row check;
-    /// OnSelectionActive uses it to decide on glowing.
-    /// </summary>
-    private bool IsRightOrders(GameObject dropped) {
+    /// OnSelectionActive uses it to decide on glowing. On a match, icon is the order icon that the
+    /// object would serve, or null if that order has no icon; without a match it is always null.
+    /// </summary>
+    private bool IsRightOrders(GameObject dropped, out Transform icon) {
+        icon = null;
+
         if (!dropped) {
             return false;
         }
@@ -637,6 +652,7 @@
                     if (combined.IdsMatches(getIds(orderId).ToArray(), 1) ||
                         (getIds(orderId).ToArray().Length > 0 && string.IsNullOrEmpty(getIds(orderId).ToArray()[1]) &&
                          combined.IsEmpty())) {
+                        icon = target;
                         return true;
                     }
                 }
@@ -664,6 +680,7 @@
                     if (combined.IdsMatches(getIds(orderId).ToArray(), 1) ||
                         (getIds(orderId).ToArray().Length > 0 && string.IsNullOrEmpty(getIds(orderId).ToArray()[1]) &&
                          combined.IsEmpty())) {
+                        icon = target;
                         return true;
                     }
                 }
@@ -678,6 +695,9 @@
         if (itemChild) {
             s = itemChild.Id;
             if (Orders[0] == s || Orders[1] == s) {
+                // The strings alone decide the match; a missing icon only means that none is
+                // enlarged.
+                icon = _middleAnchor.FindChild(s);
                 return true;
             }
         }
@@ -692,7 +712,10 @@
 
         // The dragged object is checked once per hover rather than every frame.
         if (!_checkedForGlowing) {
-            _glowingAllowed = IsRightOrders(HF_InteractionController.Instance.Dragging.gameObject);
+            Transform matchedIcon;
+            _glowingAllowed = IsRightOrders(HF_InteractionController.Instance.Dragging.gameObject, out matchedIcon);
+            // Done here and not on every call, so the scale is multiplied only once per hover.
+            EnlargeIcon(matchedIcon);
             _checkedForGlowing = true;
         }
 
@@ -709,10 +732,41 @@
         }
     }
 
+    /// <summary>
+    /// Enlarges the icon that the dragged object would serve. Does nothing without an icon, or when
+    /// fewer than two icons are shown, since the glow alone is clear then.
+    /// </summary>
+    private void EnlargeIcon(Transform icon) {
+        if (!icon || _middleAnchor.childCount < 2) {
+            return;
+        }
+
+        _enlargedIcon = icon;
+        _enlargedIconBaseScale = icon.localScale;
+
+        // The depth scale is kept so that the layers of a combined icon do not move.
+        icon.localScale = new Vector3(
+            _enlargedIconBaseScale.x * _matchedIconScale,
+            _enlargedIconBaseScale.y * _matchedIconScale,
+            _enlargedIconBaseScale.z);
+    }
+
+    /// <summary>
+    /// Gives the enlarged icon its former scale back. The icon may already be destroyed if its order
+    /// was served during the hover; then only the reference is dropped.
+    /// </summary>
+    private void RestoreIcon() {
+        if (_enlargedIcon) {
+            _enlargedIcon.localScale = _enlargedIconBaseScale;
+        }
+        _enlargedIcon = null;
+    }
+
     public override void OnSelectionLost() {
         // Clears the cache so the next hover checks the dragged object again.
         _checkedForGlowing = false;
         _glowingAllowed = false;
+        RestoreIcon();
 
         CancelInvoke("OnSelectionLost");
 
